A dead sub enemy waits out its respawn time silently. The timer and the flag that show where it is in that wait are private, so nothing outside the enemy can show a countdown, dim a slot or draw a progress ring while the player waits. We want a dead sub enemy to report how long it has until it starts growing back, both exactly and in whole seconds, and how far the wait has run. Each new death should start the countdown from the full wait, and nothing about healing, damage, rewards or respawning should change.

Today, Update keeps the enemy in one of three states. While cTimeBool is set, it grows back by cSpeed * 2 per frame until SubEnemyInit resets it. While isDead is set and cTimeBool is not, it adds Time.deltaTime to cTimer and shrinks. When cTimer reaches the saved subEnemyCreateInterval plus that interval times ItemMaster.Item14_SubEnemyReInitTime, it zeroes cTimer and sets cTimeBool. Otherwise it is alive and heals on heelCount. cTimer and cTimeBool are both private, and the wait is written inline inside the comparison in Update. So the enemy is the only thing that knows how much of its respawn wait is left. Any countdown display would have to copy the formula and keep its own clock, and that clock would drift from the real one.

The smallest useful answer is to read the wait from the enemy itself. I move the wait formula into one private helper, RespawnWaitTime, which Update and the new queries share. Then the countdown cannot disagree with the moment the enemy actually starts to regrow. The helper casts the sum to float. cTimer is a float, and the cast compiles whether the saved interval and the Item14 value are ints or floating types, which I have not pinned down here. The existing comment above the comparison, with its example of interval 10 and Item14 at 1 giving 20 seconds, stays true. I repeat the formula in the helper's own comment.

I considered making cTimer or cTimeBool public. That would expose raw state that callers could write, and it would still leave every caller to redo the arithmetic. A read-only property plus three methods keeps the state private and gives the answers a display needs.

The property IsWaitingRespawn is true only when isDead is set and cTimeBool is not. That is exactly the branch of Update that counts cTimer up. While the enemy is alive it is false. It is also false during the regrowth frames, even though isDead stays true until SubEnemyInit runs. I chose that on purpose: once regrowth has started there is nothing left to count down, and a caller that wants "is this enemy targetable" already has the collider and isDead for that.

GetRespawnRemaining returns RespawnWaitTime() minus cTimer, floored at 0 with Mathf.Max. It returns 0 whenever IsWaitingRespawn is false. GetRespawnRemainingSeconds rounds that up with Mathf.CeilToInt, so 2.1 seconds left reads as 3 and the text only reaches 0 when regrowth is about to begin. GetRespawnProgress returns cTimer divided by the wait, clamped with Mathf.Clamp01. It returns 1 when the enemy is not waiting, and also when the wait is zero or negative, so it never divides by zero. Mathf is UnityEngine, which the file already uses for Time, so no new import is needed.

Here is an example with interval 10 and Item14 at 1, so the wait is 20. Right after Damage drops hp to 0, isDead is true, cTimeBool is false and cTimer is 0. The new queries give 20 remaining, 20 whole seconds and progress 0. After 15.5 seconds of frames they give 4.5, 5 and 0.775. On the frame where cTimer passes 20, Update zeroes cTimer and sets cTimeBool. From then on the queries report 0, 0 and 1 rather than jumping back to a full wait, because IsWaitingRespawn is already false. Under the present code, none of these numbers can be read at all.

A second example is an alive enemy at any hp. Before and after the change it heals exactly as it does now. The queries give 0, 0 and 1, which a display can treat as "nothing to show".

One gap matters once the timer is visible. SubEnemyInit is public. If something calls it while the enemy is still in its wait, cTimeBool and isDead are cleared, but cTimer keeps whatever it had counted. The next death would then start part-way through its wait: it would respawn early and the progress would begin above 0. Update only zeroes cTimer when the threshold is reached. So SubEnemyInit now also sets cTimer to 0, and every revive, natural or forced, leaves the next death with a full countdown. On the normal path cTimer is already 0 there, so nothing changes for it. I mention this in the method's comment.

If Item14 or the saved interval changes during a wait, the queries recompute the wait each call, just as Update's comparison does. A raised wait lengthens the remaining time and lowers the progress on the same frame that Update begins waiting longer. A wait lowered below cTimer shows 0 and 1 until Update's next frame triggers regrowth. Both stay consistent with Update.

Nothing else changes. Damage still pays the same reward, sets isDead and disables the collider. Heel still refuses to heal a dead enemy. The shrink and grow steps per frame are untouched. No saved data is written. Existing callers build the component and set status, or call Damage with some amount, and they keep the same behaviour, because no signature changes. The header comment at the top gains one sentence about the countdown so it describes the class correctly.

A test should kill an enemy with Damage(maxHp), the same way the battle tests already do. It should assert IsWaitingRespawn, a remaining time equal to the wait and progress 0. Then it should advance cTimer through Update, or through a frame loop, and check the remaining value, its rounded-up seconds and the ratio. Other tests should check that an alive enemy reports 0, 0 and 1 and is not waiting. One should check that calling SubEnemyInit mid-wait and then killing again restores a full remaining time. One should check that a zero interval yields progress 1 without dividing by zero.

The growth and shrink speeds per frame are a separate awkwardness. A countdown in seconds does not depend on them, so I leave them alone here.

@@ -2,7 +2,8 @@
  * A respawning sub enemy. While alive it heals at a fixed interval. When killed it shrinks to
  * nothing, waits out the respawn time, then grows back and is reset to full health. Update picks
  * one of those three states each frame from cTimeBool and isDead. Its Damage override pays the
- * kill reward but keeps no hit count and writes no stage progress.
+ * kill reward but keeps no hit count and writes no stage progress. While it lies dead waiting,
+ * the time left and the progress of that wait can be read, for example to draw a countdown.
  */
 using System.Numerics;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     [HideInInspector]
     public float heelCount;
+
+    // True only while the enemy lies dead and its respawn wait is still running; false while
+    // alive and also while it is already growing back.
+    public bool IsWaitingRespawn
+    {
+        get { return isDead && !cTimeBool; }
+    }
 
     private void Awake()
     {
@@ -63,8 +71,7 @@
 
             // The wait is the saved interval plus that interval times Item14; for example,
             // interval 10 with Item14 at 1 gives 20 seconds.
-            if (cTimer >= SavableSingleton<SaveData>.Instance.subEnemyCreateInterval
-                + (SavableSingleton<SaveData>.Instance.subEnemyCreateInterval * ItemMaster.Item14_SubEnemyReInitTime))
+            if (cTimer >= RespawnWaitTime())
             {
                 cTimer = 0;
                 cTimeBool = true;
@@ -103,6 +110,14 @@
 
     }
 
+    // Seconds a dead sub enemy waits before it starts to grow back: the saved interval plus
+    // that interval times Item14. Update and the respawn queries share it so they never disagree.
+    private float RespawnWaitTime()
+    {
+        return (float)(SavableSingleton<SaveData>.Instance.subEnemyCreateInterval
+            + (SavableSingleton<SaveData>.Instance.subEnemyCreateInterval * ItemMaster.Item14_SubEnemyReInitTime));
+    }
+
     public void Heel(int power)
     {
         if (!isDead)
@@ -162,6 +177,10 @@
         unitScale_y = unitScale.y;
 
         cTimeBool = false;
+
+        // Also called from outside, possibly mid-wait; clearing the timer makes the next death
+        // start a full respawn countdown.
+        cTimer = 0;
 
         isDead = false;
 
@@ -177,6 +196,43 @@
             unitScale_y);
     }
 
+    // Seconds left until regrowth starts, never below 0. Alive or already growing enemies
+    // report 0.
+    public float GetRespawnRemaining()
+    {
+        if (!IsWaitingRespawn)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, RespawnWaitTime() - cTimer);
+    }
+
+    // The same wait in whole seconds for countdown text, rounded up: 2.1 seconds left shows 3.
+    public int GetRespawnRemainingSeconds()
+    {
+        return Mathf.CeilToInt(GetRespawnRemaining());
+    }
+
+    // How far the respawn wait has run, from 0 at the kill to 1 when regrowth starts.
+    // Alive or already growing enemies report 1, and a wait of zero counts as done.
+    public float GetRespawnProgress()
+    {
+        if (!IsWaitingRespawn)
+        {
+            return 1;
+        }
+
+        float wait = RespawnWaitTime();
+
+        if (wait <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(cTimer / wait);
+    }
+
     public void SetEnemyEnable(bool b)
     {
         gameObject.SetActive(b);
